In the Evie ice-block skill, the rule for what "not firing" means is written out twice, once for a failed shot and once for the stop press, and the firing counterpart sits in a third handler. If one copy changes and another does not, the border or fire UI could stay on after the skill ends. Each state should be defined once, with in-game behaviour unchanged.

Three flags move together here: mFiring and mFireStateUI on action.mSkillInfo, and ShowBorder on its UserInfo. The failure handler sets all three to false, then calls ResetActiveState on pointUp.mListBelong. The stop handler on comHandler sets the same three to false with the same statements in the same order. The shoot handler sets them to true. So the meaning of "this skill is not firing" lives in two separate delegates, and nothing ties them to each other or to the block that turns the flags on. Someone who adds a fourth flag has to find all three bodies, and missing one of the clearing bodies leaves a stale flag on only one of the two exits.

I want one private static method for entering the firing state and one for leaving it, next to each other so the pair can be compared at a glance. Both take the KBaseSkillAction and CmdSkillCtrl parameters the delegates already take, so the shoot and stop handlers can be assigned the methods directly instead of wrapping a single call. The cmd argument goes unused, as it does in the present bodies.

A single method with a bool parameter would be shorter, but the two directions do not assign in the same order. Turning on goes ShowBorder, mFireStateUI, mFiring; turning off goes mFiring, mFireStateUI, ShowBorder. These lines do not tell me whether any of those members is a property whose setter does work, so a merged method would quietly reorder one direction on an assumption. Two methods keep each sequence exactly as it is. The failure handler has to stay a delegate, because it captures pointUp for the ResetActiveState call, which the stop handler does not make. It calls the shared leaving method first and resets afterwards, so the reset still runs with the flags already cleared, and the comment about when mListBelong is read remains true.

Take a shot that succeeds and is then stopped. Under the present lines the flags go from false, false, false to true, true, true in the shoot handler, and back to all false in the stop handler. With the shared methods the values and the assignment order are the same at both steps. Take a shot that fails while the flags are all true: today they become false and ResetActiveState is called once, and that holds afterwards too. If they are already false, the failure handler simply writes false again, as now.

SkillConfigManager calls EvieBingkuai.InitSkillLogic(skillID, idx, status), and that call needs no adjustment, since the new methods are private and the entry point keeps its signature. A test should pin down the three flags after each of the three handlers, starting from the opposite state, and check that only the failure path triggers ResetActiveState, and does so after the flags are cleared.

@@ -35,18 +35,12 @@
                 // The delegate captures pointUp and reads mListBelong when the failure runs, not
                 // when the delegate is created.
                 shootHandler.mHandlerFail = delegate (KBaseSkillAction action, CmdSkillCtrl cmd) {
-                    action.mSkillInfo.mFiring = false;			//开火
-                    action.mSkillInfo.mFireStateUI = false;		//火力UI效果
-                    action.mSkillInfo.UserInfo.ShowBorder = false;
+                    LeaveFireState(action, cmd);
 
                     pointUp.mListBelong.ResetActiveState ();
                 };
 
-                shootHandler.mHandler = delegate (KBaseSkillAction action, CmdSkillCtrl cmd) {
-                    action.mSkillInfo.UserInfo.ShowBorder = true;
-                    action.mSkillInfo.mFireStateUI = true;		//火力UI效果
-                    action.mSkillInfo.mFiring = true;			//开火
-                };
+                shootHandler.mHandler = EnterFireState;
 
                 pointUp.mComHandler = shootHandler;
 
@@ -71,14 +65,24 @@
 
                 shootAction.mCommonStop = comHandler;
 
-                comHandler.mHandler = delegate (KBaseSkillAction action, CmdSkillCtrl cmd) {
-                    action.mSkillInfo.mFiring = false;			//开火
-                    action.mSkillInfo.mFireStateUI = false;		//火力UI效果
-                    action.mSkillInfo.UserInfo.ShowBorder = false;
-                };
+                comHandler.mHandler = LeaveFireState;
 
                 shootAction.Active = false;
             }
         }
+
+        // Turns on every flag that marks the skill as firing. Keep in step with LeaveFireState.
+        private static void EnterFireState(KBaseSkillAction action, CmdSkillCtrl cmd) {
+            action.mSkillInfo.UserInfo.ShowBorder = true;
+            action.mSkillInfo.mFireStateUI = true;		//火力UI效果
+            action.mSkillInfo.mFiring = true;			//开火
+        }
+
+        // Clears the same flags, in the reverse order. Used by both a failed shot and a stop press.
+        private static void LeaveFireState(KBaseSkillAction action, CmdSkillCtrl cmd) {
+            action.mSkillInfo.mFiring = false;			//开火
+            action.mSkillInfo.mFireStateUI = false;		//火力UI效果
+            action.mSkillInfo.UserInfo.ShowBorder = false;
+        }
 	}
 }
